Widgets that handle Return and Space themselves cannot use the keyboard's navigation query to move with the arrows. It hands out confirm keys along with direction keys, so a queued Space or Return is consumed as navigation and lost to the widget. Let a caller of TryDequeueNavigationPress ask for direction keys only, leaving confirm presses queued in order. Existing calls must behave as they do today.

TryDequeueNavigationPress treats two different things as one. Its pattern matches Return, Space and NumpadEnter, which confirm or activate something, in the same expression as the arrows and Numpad8, Numpad4, Numpad6 and Numpad2, which move. The first queued press that matches is taken, whichever group it belongs to. That suits a menu, where both kinds go to the same handler, but not a control that wants the arrows for movement and has its own meaning for Space or Return. Such a control receives a key it did not want, and that key has already left the queue.

Suppose Space and then Down are queued. Today the loop takes Space, sets found, and leaves Down behind as an ordinary press. The caller wanted Down and would have to put Space back, but the only way to requeue it would be at the end, after Down, which loses the press order the method promises to keep. The choice therefore has to be made inside the loop, before a press is taken. With a directions-only request the same queue gives Down, and Space goes into the deferred array with everything else that is not handed out. Without the request the result is still Space.

I add an optional directionsOnly argument, defaulting to false, rather than a second method. A separate method would have to repeat the drain and refill loop, and two copies of the key list could drift apart. Splitting the existing pattern into a direction test and a confirm test keeps every key named once, and together the two cover exactly the keys matched now. Direct calls that pass only the out argument, such as the one in the input binding tests, still compile and match the same set. The costs are that already compiled callers must be rebuilt, and that any conversion of this method to a delegate would need checking; I expect there is none.

The numpad digits need a decision. They count as navigation today without regard to num lock, and I keep them as directions in both modes, so the new argument only ever narrows the set by the three confirm keys. A field that accepts digits from the numpad should probably not use this query at all, so the documentation names the numpad keys among the directions. Capture needs nothing new: the check at the top of the method comes before any key is examined and applies whatever the argument is.

Tests should pin the Space then Down case both ways, including that Space is the next ordinary press after Down is taken. A second case should queue B and then Return and ask for directions only: nothing matches, so the call should report false, and both presses should still come out as B, then Return. The same queue without the argument should give Return, as now. NumpadEnter deserves its own check, since it sits among the numpad directions in the present pattern and is the easiest key to put in the wrong group.

@@ -60,8 +60,16 @@
 
     /// <summary>
     /// Takes the first navigation press recorded this frame, keeping the other presses queued in order.
-    /// </summary>
-    public bool TryDequeueNavigationPress(out KeyCode key)
+    /// Navigation covers the direction keys (arrows and numpad 8, 4, 6, 2) and,
+    /// unless <paramref name="directionsOnly"/> is set, the confirm keys
+    /// (return, space and numpad enter).
+    /// </summary>
+    /// <param name="key">The key taken, or <see cref="KeyCode.None"/> when there is none.</param>
+    /// <param name="directionsOnly">
+    /// True to leave confirm keys queued as ordinary presses, for a consumer
+    /// that moves with the direction keys but handles confirm keys itself.
+    /// </param>
+    public bool TryDequeueNavigationPress(out KeyCode key, bool directionsOnly = false)
     {
         // Returns false with the queue untouched when there is nothing to hand out.
         if (Captured || _presses.Count == 0)
@@ -82,10 +90,14 @@
             KeyCode pressed = _presses.Dequeue();
             // Only the first matching key is taken, because once found is set, later navigation
             // keys stay queued as ordinary presses.
-            var isNavigation = !found && pressed is
-                KeyCode.Return or KeyCode.Space or
-                KeyCode.Numpad8 or KeyCode.Numpad4 or KeyCode.Numpad6 or KeyCode.Numpad2 or KeyCode.NumpadEnter or
+            var isDirection = pressed is
+                KeyCode.Numpad8 or KeyCode.Numpad4 or KeyCode.Numpad6 or KeyCode.Numpad2 or
                 KeyCode.Up or KeyCode.Left or KeyCode.Right or KeyCode.Down;
+            // A confirm key that the caller did not ask for is deferred like any other press, so
+            // it keeps its place in the queue.
+            var isWantedConfirm = !directionsOnly && pressed is
+                KeyCode.Return or KeyCode.Space or KeyCode.NumpadEnter;
+            var isNavigation = !found && (isDirection || isWantedConfirm);
             if (isNavigation)
             {
                 key = pressed;
